The plan report code spells out its verdict texts ("合格", "不合格", "未判定", "通过", "不通过") inline, in several places. It parses stored text numbers the same way three times. It subtracts the reference value twice for one row, and counts passing rows three times per item in the summary. The rules that decide a report are easy to misread and easy to change in one place but not another. Clean this up so each rule and each verdict text is stated once. Every report, PDF row and summary must come out exactly as it does today.

The row mapping inside `Results` does four jobs in one lambda. It converts the lab result by the item's equation, computes the bias against the reference lab, formats the TEa, and decides the verdict. The equation step parses `Slope` and `Intercept` with `double.Parse(...ToString())`. The verdict step parses `TEA_VALUE` the same way. That is one rule, "stored text read in the current culture", written out three times. The difference `value - m.REF_RESULT.Value` is computed once for the bias and again for the non-percent TEa comparison.

The verdict itself is a single chained conditional expression. It first tests `m.TEA == "" || m.REF_RESULT == null`, then picks between `Math.Abs(m.BIAS.Value)` and the absolute difference, and compares against the parsed TEa. It is correct, but hard to read.

The summary in `Report` has the same kind of repetition. Within each group it evaluates `g.Count(r => r.VERDICT == "合格")` three times: for `PASS_NUM`, `PASS_RATE` and the 80% test. It evaluates `g.Count()` three times as well. The literal "未判定" appears both as a row verdict and as an item verdict, and the summary checks rows against those same literals. If someone retypes one of them slightly differently, every summary silently turns into 不通过 or stops recognising undecided rows. Nothing would fail to compile.

I want each rule stated once, with no observable change. That matters more than usual here. The JSON field names and verdict texts are read by clients. `Results` is also called from the report PDF code with either the equation table or null. Its signature and the `ReportModel` it fills must stay as they are.

First, I put the texts in private constants at the top of the class. Row verdicts become `RowPass`, `RowFail` and `Undecided`, item verdicts become `ItemPass` and `ItemFail`, and the 80 becomes `PassPercent`. I avoid the name `Fail` because the statically imported `ServerComm.Fail` is already called throughout `Report`. The constants stay private because no other code needs them by name.

Next come three small private static helpers, placed before `Results`. `Number` holds the parse-as-text rule and carries the comment about the current culture. `Apply` holds the equation step: it returns the result unchanged when the equation row is null, otherwise slope times result plus intercept. `Judge` holds the TEa comparison: "%" compares the absolute bias, anything else compares the absolute difference, against `Number(teaValue)`. The existing comments with the worked numbers move with the code they describe, so they stay next to the arithmetic they explain.

I considered pulling the whole lambda body into a `ToModel` method instead. That only moves the tangle elsewhere and removes none of the repetition, so I take the narrower helpers.

In the lambda, the verdict starts as `Undecided`. Inside the existing `REF_RESULT` branch I compute `difference` once and derive `BIAS` from it with the same expression, `Math.Round(difference * 100 / m.REF_RESULT.Value, 2)`. Only when `m.TEA` is non-empty do I call `Judge`, passing the rounded bias as the old code did. This reproduces the old short-circuit exactly. The old expression never reached `double.Parse` on the TEa when the TEa string was empty or the reference was missing, and the new code never calls `Judge` in those cases either. So the same rows that could throw before can throw now, and no others. I deliberately keep the test on `m.TEA == ""` rather than on `DBNull`. A non-null but empty TEa value with an empty unit still produces an empty `TEA` string and must remain 未判定.

`m.TEA` is now assigned before the reference branch instead of after it. Nothing in between reads it, and building that string has no side effects, so the order is harmless. The percent test moves into `Judge` as `teaUnit == "%"`. It receives `r["TEA_UNIT"].ToString()`, which gives "" for a null unit, as before.

A worked example: result 10, slope 1.02, intercept −0.5, reference 10, TEa "10" with unit "%". Both versions compute 9.7, `CONVERTED` 9.7 and a difference of −0.3. The bias is −3.00, and |−3| ≤ 10 gives 合格. With unit "mmol/L" and TEa 0.5, the old code compared |9.7 − 10| = 0.3 with 0.5 and gave 合格. The new code compares |difference| = 0.3 with 0.5 and gives the same.

With a zero reference, the bias is infinity or NaN in both versions. Under a "%" TEa, a NaN bias fails `<=` and gives 不合格, and an infinite bias exceeds any TEa and gives 不合格 as well. The new code keeps this because it compares the same rounded value. In the unconverted report `equations` is null, so `eq` is null. `Apply` then returns `m.qcresult` and `CONVERTED` stays null, unchanged from before.

For the summary I switch to query syntax with `let n = g.Count()` and `let pass = g.Count(r => r.VERDICT == RowPass)`, so each count is taken once per group. The anonymous type keeps its property names and order: `ITEM_ID`, `N`, `PASS_NUM`, `PASS_RATE`, `VERDICT`. The serialised JSON is therefore identical.

Take five rows for one item, four of them 合格. Both versions give `PASS_NUM` 4 and `PASS_RATE` 80. The threshold test is 400 ≥ 400, so the item is 通过. If one of the five rows were 未判定, the `Any` check still wins first and the item is 未判定. The doc comment on `GetPlanReport` still says ≥80%, and that remains true with `PassPercent` at 80.

I leave the SQL, the access checks in `Report`, the equation query and `CreatePlanReportData` alone. The equation query's repeated `IsNull`/`Slope` filter is part of what selects the latest valid date, and rewriting SQL is not what this cleanup is about. The comment on `Equations` that `Results` uses the first matching row stays true, because the `Select(...).FirstOrDefault()` line is untouched.

A test should cover several cases, the same for both `eqs` and null, and compare each against today's output:
- a row with an equation and a "%" TEa;
- a row with a non-percent TEa;
- a row without a reference;
- a row without a TEa;
- a zero reference;
- summaries at exactly 80% and just below it, plus one containing an undecided row.

@@ -36,6 +36,13 @@
     /// </summary>
     public class PlanReport
     {
+        // Verdicts of a single row and of an item's summary. Clients read them as text and the
+        // summary compares rows against them, so they are spelled in one place.
+        private const string RowPass = "合格", RowFail = "不合格", Undecided = "未判定";
+        private const string ItemPass = "通过", ItemFail = "不通过";
+        // Share of rows, in percent, that must pass for the item to pass.
+        private const int PassPercent = 80;
+
         /// <summary>
         /// 实验室在计划中各项目最近一次保存的有效换算方程
         /// </summary>
@@ -45,6 +52,31 @@
             // all returned, and Results uses the first match.
             return Query(@"select ITEM_ID,QC_DATE,Slope,Intercept,instr_id,rea_id from TB_LAB_QC_DATE_FANGCHENG t where PLAN_NO=@p0 and LAB_NO=@p1 and [IsNull]=0 and Slope<>''
 and QC_DATE=(select max(QC_DATE) from TB_LAB_QC_DATE_FANGCHENG t2 where t2.PLAN_NO=t.PLAN_NO and t2.LAB_NO=t.LAB_NO and t2.ITEM_ID=t.ITEM_ID and t2.[IsNull]=0 and t2.Slope<>'')", plan, lab);
+        }
+
+        // Slope, Intercept and TEA_VALUE are stored as text and parsed with the current culture.
+        private static double Number(object value)
+        {
+            return double.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 按方程换算；无方程时原样返回
+        /// </summary>
+        private static double Apply(DataRow eq, double result)
+        {
+            // Slope 1.02, intercept −0.5 and result 10 give 9.7.
+            return eq == null ? result : Number(eq["Slope"]) * result + Number(eq["Intercept"]);
+        }
+
+        /// <summary>
+        /// 按TEa判定有参考结果的一行
+        /// </summary>
+        private static string Judge(double difference, double bias, object teaValue, string teaUnit)
+        {
+            // A "%" TEa is compared with |bias|; any other unit with the absolute difference
+            // in result units. TEa 10% passes a −3% bias; TEa 0.5 passes a difference of 0.3.
+            return (teaUnit == "%" ? Math.Abs(bias) : Math.Abs(difference)) <= Number(teaValue) ? RowPass : RowFail;
         }
 
         /// <summary>
@@ -65,23 +97,20 @@
                 // A null table, as in the unconverted report, means every value is compared as
                 // entered.
                 DataRow eq = equations?.Select("ITEM_ID='" + m.ITEM_ID + "'").FirstOrDefault();
-                // Slope and Intercept are stored as text and parsed with the current culture.
-                // Slope 1.02, intercept −0.5 and result 10 give 9.7.
-                double value = eq == null ? m.qcresult : double.Parse(eq["Slope"].ToString()) * m.qcresult + double.Parse(eq["Intercept"].ToString());
+                double value = Apply(eq, m.qcresult);
                 if (eq != null) m.CONVERTED = Math.Round(value, 4);
+                m.TEA = r["TEA_VALUE"] == DBNull.Value ? "" : r["TEA_VALUE"] + r["TEA_UNIT"].ToString();
+                // Without a reference result or a TEa the row stays undecided.
+                m.VERDICT = Undecided;
                 if (r["REF_RESULT"] != DBNull.Value)
                 {
                     m.REF_RESULT = Convert.ToDouble(r["REF_RESULT"]);
+                    double difference = value - m.REF_RESULT.Value;
                     // Bias is a percent of the reference: 9.7 against 10 gives −3.00. A zero
                     // reference yields infinity or NaN.
-                    m.BIAS = Math.Round((value - m.REF_RESULT.Value) * 100 / m.REF_RESULT.Value, 2);
+                    m.BIAS = Math.Round(difference * 100 / m.REF_RESULT.Value, 2);
+                    if (m.TEA != "") m.VERDICT = Judge(difference, m.BIAS.Value, r["TEA_VALUE"], r["TEA_UNIT"].ToString());
                 }
-                m.TEA = r["TEA_VALUE"] == DBNull.Value ? "" : r["TEA_VALUE"] + r["TEA_UNIT"].ToString();
-                bool percent = r["TEA_UNIT"].ToString() == "%";
-                // A "%" TEa is compared with |bias|; any other unit with the absolute difference
-                // in result units. TEa 10% passes a −3% bias; TEa 0.5 passes a difference of 0.3.
-                m.VERDICT = m.TEA == "" || m.REF_RESULT == null ? "未判定"
-                    : (percent ? Math.Abs(m.BIAS.Value) : Math.Abs(value - m.REF_RESULT.Value)) <= double.Parse(r["TEA_VALUE"].ToString()) ? "合格" : "不合格";
                 return m;
             }).ToList();
         }
@@ -100,12 +129,15 @@
             // The "fangcheng" output lists the equations even when the results were not converted
             // with them.
             List<ReportModel> rows = Results(plan, lab, converted ? eqs : null);
-            var summary = rows.GroupBy(r => r.ITEM_ID).Select(g => new
-            {
-                ITEM_ID = g.Key, N = g.Count(), PASS_NUM = g.Count(r => r.VERDICT == "合格"),
-                PASS_RATE = Math.Round(g.Count(r => r.VERDICT == "合格") * 100.0 / g.Count(), 2),
-                VERDICT = g.Any(r => r.VERDICT == "未判定") ? "未判定" : g.Count(r => r.VERDICT == "合格") * 100 >= g.Count() * 80 ? "通过" : "不通过"
-            });
+            var summary = from g in rows.GroupBy(r => r.ITEM_ID)
+                          let n = g.Count()
+                          let pass = g.Count(r => r.VERDICT == RowPass)
+                          select new
+                          {
+                              ITEM_ID = g.Key, N = n, PASS_NUM = pass,
+                              PASS_RATE = Math.Round(pass * 100.0 / n, 2),
+                              VERDICT = g.Any(r => r.VERDICT == Undecided) ? Undecided : pass * 100 >= n * PassPercent ? ItemPass : ItemFail
+                          };
             var data = new JObject { ["result"] = JArray.FromObject(rows), ["fangcheng"] = JArray.FromObject(eqs), ["summary"] = JArray.FromObject(summary) };
             return GalvoZa.WebApiCom.CommFun.ResponseJson("1", data.ToString(Formatting.None), "获取成功！");
         }
